The temperature range rule only reports the unit of its minimum, so an editor cannot label the maximum correctly when that bound carries a different unit. Let a view show the maximum's own unit, localized, while the existing unit label keeps its meaning.

The view model holds two Temperature values, and each has its own Unit. The header comment says that the unit shown is read from the minimum only, and LocalizedUnitString follows that by returning TemperatureUnit.ToLocalizedString(). Both bounds start in Celsius, so the gap stays hidden by default. It matters once a stored rule supplies a maximum in another unit, which the model properties probably allow. The number next to the maximum then has either no unit or the minimum's, and a dispatcher can misread the limit.

I want the maximum to have the same pair of read-only properties that the minimum has: MaxTemperatureUnit returns _maxTemperature.Unit, and LocalizedMaxUnitString localizes it through the same ToLocalizedString call. Making LocalizedUnitString combine both units would change text that existing bindings probably display. Converting the maximum into the minimum's unit would alter the value a user typed, and it needs conversion rules that I would have to look up elsewhere. Separate properties leave the current label alone and let a view opt in.

Take a minimum of 5 in Celsius and a maximum of 50 in Fahrenheit. Today LocalizedUnitString gives the Celsius text and there is no unit text for the maximum. Afterwards LocalizedUnitString still gives the Celsius text, and LocalizedMaxUnitString gives the Fahrenheit text. With both bounds in Celsius, the two strings are equal. The new getters read the current maximum on every call, but they raise no notification themselves, so a view that is already bound when the maximum is replaced probably needs a refresh. This does not reconcile the order check across units either; that is a separate question.

The header comment has to change, since its claim about the minimum would become false. The template selector only tests whether an item is a ResourceExceptionRuleExTemperatureViewModel, so it is unaffected. The view template still has to bind the new label before users see it. A test should pin down the default Celsius for the maximum, and a mixed pair where each label follows its own bound.

@@ -1,7 +1,9 @@
 /*
  * Function view model for a temperature range with a minimum and a maximum. Both bounds are
- * created in Celsius rather than from the region's measurement options, and the unit shown is read
- * from the minimum only. There is no descriptor override, so the base default returns the stored
+ * created in Celsius rather than from the region's measurement options. Each bound exposes its own
+ * unit: TemperatureUnit and LocalizedUnitString read the minimum, MaxTemperatureUnit and
+ * LocalizedMaxUnitString the maximum.
+ * There is no descriptor override, so the base default returns the stored
  * text unchanged; Validate checks only the order of the bounds.
  */
 using Fenrario.Base.Measurement;
@@ -53,6 +55,22 @@
             get
             {
                 return TemperatureUnit.ToLocalizedString();
+            }
+        }
+
+        public TemperatureUnit MaxTemperatureUnit
+        {
+            get
+            {
+                return _maxTemperature.Unit;
+            }
+        }
+
+        public string LocalizedMaxUnitString
+        {
+            get
+            {
+                return MaxTemperatureUnit.ToLocalizedString();
             }
         }
 
